The host runs scripts fed on standard input, but a script cannot check anything. Every command only prints, so the output has to be read by hand. The process exits with code 0 even when a command failed with "error:". Scripts also rely on fixed "step" times and hope the screen is ready by then.

Scripts should be able to:
- assert that a text is or is not on screen,
- assert that a chat line was seen,
- wait until a text appears, with a time limit.

Failures should name the input line they came from, and the exit code should reflect them. An option to stop at the first failure is wanted.

Today the host reads one command per line, echoes it with "> ", and hands it to `Run`. An exception is caught and printed as "error:", and the loop carries on. Nothing the script does changes how the process ends. After the loop there is no code at all, so the exit code is always 0. Anyone driving the host from a test harness can only diff the whole output, and that breaks as soon as any unrelated text moves. The gap is that the command language has verbs that act but none that assert.

The second weakness is timing. The only way to let the game advance for a chosen time is "step" with a fixed number of seconds, which `Step` turns into frames of at most 1/30 s. A script that needs the next round's screen has to guess a long enough delay. If the guess is too short, the next "click" prints "no visible button" and nothing flags it as a failure.

I want three assertion verbs and one waiting verb, all built on what the file already exposes.
- "expect <text>" passes when any visible text holds the text, ignoring case.
- "expect-not <text>" passes when none does.
- "expect-chat <text>" passes when a chat line heard since the last chat check holds the text.
- "wait <seconds> <text>" steps the engine one 1/30 s frame at a time until the text is visible or the limit is used up. It then counts as a check like the others.

Matching on visible text mirrors what "ui" prints, so a script author can copy a fragment straight from "ui" output. The "ui" case replaces "\n" with " / " when printing, so the match applies the same replacement before comparing. A text split across lines on screen can then be matched exactly as the author saw it.

For "wait" I put the seconds first and the text after, splitting with the existing `Split`. This follows the shape of "as", where the first word is a number and the rest is free text. The alternative is a suffix like the " #n" that "click" uses, but that would be awkward here because the text can hold anything. Seconds parse with the invariant culture, as "step" does, so "0.5" behaves the same under any locale.

The frame limit is the ceiling of seconds times 30, with a small margin so float rounding does not add a frame. For "wait 5 Round 2" that is 150 frames. The text is tested before each frame, so a text that is already visible passes after 0 frames without stepping. The number of frames actually stepped is printed, which helps when tuning scripts.

Chat needs its own store. Today the `Chat.onMessage` handler only prints "[chat] " plus the plain text. I keep that print and also append the plain text to a list. Clearing the list after every command would make "expect-chat" useless, because it is its own command and would always see an empty list. Instead, each "expect-chat" consumes what was heard since the previous one. The handler is subscribed before `StubGame.Boot()`, and the list has to be declared before that subscription. As a result, lines from the earliest frames are kept too, which matches the existing comment about the handlers.

Counting goes through one helper that increments the check count and prints either "ok: " or "FAILED on line N: " with the expectation. It also increments the failure count when the check fails. To give the line number, the loop now counts every line it reads, including blank and "#" lines. That way the number matches the line in the script file rather than the count of commands. Commands that throw now also count as failures. That is the point of the request: a script with an "error:" in it should not exit 0.

After the loop, the process sets `Environment.ExitCode` to 1 when anything failed and 0 otherwise. The summary line "checks: N, failures: M" is printed only when some check ran or something failed. Scripts that use none of the new verbs and hit no error therefore print exactly what they print today. The "quit" branch breaks out of the loop before reaching the summary code, so quitting still produces the summary and sets the exit code.

The new "--fail-fast" flag is parsed with the others and defaults to off. When it is set, the loop stops after the first failure, whether from a check or an exception, and prints which line caused it. It is checked after the try/catch, so both kinds of failure stop the script.

For edge cases:
- An empty text would match everything, since `Contains("")` is true. The visibility helper therefore throws "nothing to look for", which lands in "error:" and counts as a failure. "expect-chat" with no text does the same.
- "wait 5" with no text gets an empty text from `Split` and fails the same way.
- "wait soon Round 2" throws a FormatException from the parse.

The new verbs work under "as" too, since `Run` recurses. The player number is simply irrelevant to them.

Example one is the script line "wait 5 Round 2". Today it prints "> wait 5 Round 2" and then "unknown command wait", and the process exits 0. With the change, suppose "Round 2" shows up after 40 frames. It prints "waited 40 frames" and "ok: see Round 2 within 5 s". If it never shows, it steps 150 frames and prints "waited 150 frames" and "FAILED on line 12: see Round 2 within 5 s", given that line 12 held the command. The summary then reads "checks: 1, failures: 1" and the exit code is 1.

Example two is a script whose only odd line is "click Nope" followed by "kill x". Today that prints "no visible button Nope" and "error: …" from `int.Parse`, then exits 0. With the change, the click output is unchanged because it is not a check. The kill error counts, so "checks: 0, failures: 1" is printed and the exit code becomes 1. With "--fail-fast", the script also stops at that line.

Tests should pin down several things:
- The exit code is 0 for a clean script and 1 for one with a failed check or an error.
- The summary is absent when neither happened.
- Failure lines carry the script's own line numbers, counting comments and blanks.
- "wait" passes without stepping when the text is already visible.
- "expect-chat" consumes the heard lines, so a second identical check fails unless the line is said again.
- "--fail-fast" stops reading right after the first failure.

The comments at the flag parsing, the chat subscription and the loop header also need updating. The loop header currently says an exception is printed and "the loop goes on", which stops being unconditionally true once "--fail-fast" exists.

@@ -15,10 +15,12 @@
 
 // Defaults are one player, the options menu plug-in listed as loaded, and a data folder under the
 // system temp folder. "--players" is clamped to 1–4, so "--players 9" gives 4. A flag at the end
-// with no value after it throws before anything starts.
-int players = 1; bool options = true; string data = Path.Combine(Path.GetTempPath(), "ArenaGauntlet-host");
+// with no value after it throws before anything starts. "--fail-fast" stops reading commands at
+// the first failed check or error; without it the script runs to the end.
+int players = 1; bool options = true; bool failFast = false; string data = Path.Combine(Path.GetTempPath(), "ArenaGauntlet-host");
 for (int i = 0; i < args.Length; i++)
     if (args[i] == "--players") players = Math.Clamp(int.Parse(args[++i]), 1, 4);
+    else if (args[i] == "--fail-fast") failFast = true;
     else if (args[i] == "--no-options") options = false;
     else if (args[i] == "--data") data = Path.GetFullPath(args[++i]);
 // Both folders are set before the plug-in component is added. Its config file sits under
@@ -33,7 +35,10 @@
 if (options) Chainloader.Add("com.rune580.riskofoptions", "RiskOfOptions", "2.8.0");
 // Both handlers are subscribed before the boot and the first step, so chat lines and game-over
 // results from the earliest frames are printed too.
-Chat.onMessage += line => Console.WriteLine("[chat] " + UIQuery.Plain(line));
+// Chat lines are also kept until the next "expect-chat", which looks through them and then
+// forgets them.
+var heard = new List<string>();
+Chat.onMessage += line => { var text = UIQuery.Plain(line); heard.Add(text); Console.WriteLine("[chat] " + text); };
 RoR2.Run.onServerGameOver += (_, ending) => Console.WriteLine($"game over: {ending.cachedName} ({(ending.isWin ? "win" : "loss")})");
 StubGame.Boot();
 var loader = new GameObject("BepInEx_Manager");
@@ -44,18 +49,28 @@
 Console.WriteLine($"Loaded plug-ins: {string.Join(", ", Chainloader.PluginInfos.Keys)}. Data folder: {data}");
 
 string line;
+// Every line read is numbered, blank and "#" lines included, so failures name the script's own
+// line. Checks come from "expect", "expect-not", "expect-chat" and "wait".
+int lineNumber = 0, checks = 0, failures = 0;
 // One command is read per line until end of input or "quit". Blank lines and lines starting with
 // "#" are skipped, and every other line is echoed with "> ". Commands act as player 1 unless
-// prefixed with "as". An exception is printed as "error:" and the loop goes on.
+// prefixed with "as". An exception is printed as "error:" and counts as a failure; the loop goes
+// on unless "--fail-fast" was given.
 while ((line = Console.ReadLine()) != null)
 {
+    lineNumber++;
     line = line.Trim();
     if (line.Length == 0 || line.StartsWith('#')) continue;
     Console.WriteLine("> " + line);
     if (line == "quit") break;
     try { Run(1, line); }
-    catch (Exception e) { Console.WriteLine("error: " + e.Message); }
-}
+    catch (Exception e) { Console.WriteLine("error: " + e.Message); failures++; }
+    if (failFast && failures > 0) { Console.WriteLine($"stopping after the failure on line {lineNumber}"); break; }
+}
+// The summary appears only when something was checked or failed, so scripts without checks print
+// what they always printed. The exit code is 1 when anything failed and 0 otherwise.
+if (checks > 0 || failures > 0) Console.WriteLine($"checks: {checks}, failures: {failures}");
+Environment.ExitCode = failures > 0 ? 1 : 0;
 
 // Each case reads its arguments from the text after the verb. Most cases step the engine briefly
 // afterwards, so the command's effects show up in the next "ui" or "state".
@@ -130,6 +145,29 @@
         case "die": var victim = Body(int.Parse(rest)); if (victim) victim.healthComponent.Suicide(); Step(0.05f); break;
         case "interact": Interact(player, rest); Step(0.1f); break;
         case "state": State(); break;
+        // "expect <text>" passes when a visible text holds the text, ignoring case, and
+        // "expect-not <text>" when none does. Neither steps the engine.
+        case "expect": Check(Visible(rest), "see " + rest); break;
+        case "expect-not": Check(!Visible(rest), "not see " + rest); break;
+        // "expect-chat <text>" looks through the chat lines heard since the previous
+        // "expect-chat" and then forgets them, so the same line does not pass twice.
+        case "expect-chat":
+            if (rest.Length == 0) throw new ArgumentException("nothing to look for");
+            bool said = heard.Any(h => h.Contains(rest, StringComparison.OrdinalIgnoreCase));
+            heard.Clear();
+            Check(said, "hear " + rest);
+            break;
+        // "wait <seconds> <text>" steps 1/30 s frames until the text is visible, for at most the
+        // given time. For example, "wait 5 Round 2" gives up after 150 frames, and a text that is
+        // already visible passes after 0 frames.
+        case "wait":
+            var (limit, awaited) = Split(rest);
+            float seconds = float.Parse(limit, System.Globalization.CultureInfo.InvariantCulture);
+            int maxFrames = (int)Math.Ceiling(seconds * 30f - 1e-3f), frames = 0;
+            while (!Visible(awaited) && frames < maxFrames) { Step(1f / 30f); frames++; }
+            Console.WriteLine($"waited {frames} frames");
+            Check(Visible(awaited), $"see {awaited} within {limit} s");
+            break;
         default: Console.WriteLine("unknown command " + verb); break;
     }
 }
@@ -201,6 +239,23 @@
     }
 }
 
+// A text is visible when one of the texts "ui" prints holds it, ignoring case, with line breaks
+// written as " / " the way "ui" shows them. An empty text would match anything, so it throws.
+bool Visible(string text)
+{
+    if (text.Length == 0) throw new ArgumentException("nothing to look for");
+    return UIQuery.VisibleTexts().Any(t => t.Replace("\n", " / ").Contains(text, StringComparison.OrdinalIgnoreCase));
+}
+
+// Every check is counted. A failed one is counted as a failure and names the input line.
+void Check(bool passed, string expectation)
+{
+    checks++;
+    if (passed) { Console.WriteLine("ok: " + expectation); return; }
+    failures++;
+    Console.WriteLine($"FAILED on line {lineNumber}: {expectation}");
+}
+
 CharacterBody Body(int player)
 {
     // Player numbers are 1-based. Out-of-range numbers and players without a master give null,
